A sensor argument can only be examined one at a time. Each piece of code that needs the chosen output format tests the case and casts it, and nothing says what a whole list of sensor arguments adds up to. Callers end up matching on list positions, so the order or repetition of options can matter when it should not. We want one dependable answer for a parsed list: which format applies, and whether headers are wanted, with JSON never getting a header row. Existing ordering, equality and hash results for sensor arguments must stay the same.

The sensor argument type is good at describing a single value and says nothing about several. Each value is either a `SensorOutput` holding a format or the payload-free `Sensor_No_Headers`. What a command needs is different: one format and one yes or no about headers. Getting from the first to the second is left to whoever holds the list.

I know that the sensors command does this by position. It tests whether the head of the list is a `SensorOutput`, then whether the next item is `_Sensor_No_Headers`, with a further check on what follows. Matching like that is sensitive to how the user typed the options. I have not settled how that command treats every other shape, so that still has to be checked when it moves over to the new reading.

The same awkwardness exists on a smaller scale inside the type. The typed `CompareTo`, the `CompareTo` overload that takes a comparer, the hash and the structural equality each test for `SensorOutput`, cast, and reach into `_format`. In the typed `CompareTo` and in `Equals`, the other operand is cast purely because the tags match, and the comments have to explain why that is safe. A list reader written in the same style would be one more copy of that cast.

So I start with a single internal reading, `SelectedFormat`, which gives the format for a `SensorOutput` and null otherwise. The comparison, hash and equality code uses it, and so does the list reading. I keep the existing `this is SensorOutput` tests around those uses, because they decide whether a payload takes part at all. Only the way the payload is fetched changes.

The list reading is a static method on the argument type, `ResolveListing`, taking any sequence of arguments and a default format. An F# list is already a sequence, so a parsed list can be passed straight in. The default comes from the caller, because nothing in the argument type says which format an empty command line should mean, and choosing one here would quietly become policy.

For repeated formats I let the last one win. That is the usual command-line expectation, and it lets someone append an option to override an earlier one. Throwing on a repeat is the obvious alternative, but it would turn a harmless repetition into a failure from a method whose job is only to interpret. The no-headers argument has no value to override, so one occurrence anywhere is enough and further ones change nothing.

JSON needs its own rule. A JSON document names its fields inside each object, so a separate header row has no place in it. I put that fact on `OutputType` as `AllowsHeaderRow`, defined as not `IsJson`, since it is a property of the format and not of sensor listings. Human and CSV both allow a header, and whether one is really printed remains the command's business.

The result is a small immutable class, `SensorListingOptions`. It keeps the format and the raw no-headers request, and computes `ShowHeaders` from both. I prefer this to a pair of out parameters because the header answer depends on the format, and a caller given two loose values could easily forget the JSON rule. It is deliberately not a union and carries no Argu attributes, so it does not become a command-line option.

Because callers match on list shape today, I also want a way back to a list. `ToArguments` always gives the `SensorOutput` first, followed by `Sensor_No_Headers` only if it was requested. That matches the order the comparison already gives, where a tag 0 value sorts before a tag 1 value. A command can then match at most two shapes without being rewritten all at once.

Take the list `Sensor_No_Headers`, then `SensorOutput` with JSON, and a default of Human. At present the two values can only be inspected separately, and a match expecting the format at the head does not fit. With the new reading, `Format` is JSON and `ShowHeaders` is false, and `ToArguments` gives the JSON `SensorOutput` followed by `Sensor_No_Headers`. Swapping the two inputs gives exactly the same answers. If the list holds only CSV and then JSON, the format is JSON, and `ShowHeaders` is false even though nobody asked for headers to be dropped.

An empty list returns the default format, with headers shown unless that default is JSON. Turning that result back into arguments yields an explicit `SensorOutput` for the default, so the round trip preserves meaning and not literal input. A null sequence or a null default is a programming error and throws `ArgumentNullException`. A `SensorOutput` built around a null format selects nothing, so the format chosen so far stands.

The existing results must not move. Comparing a `SensorOutput` whose format has tag 0 with one holding JSON, tag 2, returns -2 now, and still does, because the same structural comparison receives the same two formats. The hash of a JSON `SensorOutput` is -1640531527 plus 2, which is -1640531525 before and after. Equality of two JSON outputs still goes through the format's own `Equals` with the caller's comparer. Even a null payload on the left of a comparison still fails with a null reference, since I do not hide it there.

F# union types are examined by reflection, and Argu probably depends on that to find its cases. Cases and fields are recognised through `CompilationMappingAttribute`, so I leave that attribute off the new members. They should then not appear as cases or payload fields. No flag, usage text or existing public name changes, and the new public members affect no command until one calls them.

Tests should pin both orders of a format and the no-headers argument, a repeated format where the later one wins, a repeated no-headers argument, the empty list, and JSON with and without the no-headers request. They should also check that resolving the output of `ToArguments` gives the same format and header answer again, and that the list keeps the no-headers request for JSON. Finally, a few comparisons, hashes and equality checks across both cases would guard the payload reading that those members now share.

@@ -5,7 +5,9 @@
  * option whose cases are nested subclasses, and its SensorOutput case holds an OutputType. All
  * three order cases by tag and then by payload, and their equality and hash code agree with that,
  * so sensor comparisons defer to OutputType. Text for display and for Argu usage comes from
- * StringTable lookups.
+ * StringTable lookups. SensorListingOptions is not an option type itself: it is the single request
+ * that a list of SensorArgs adds up to, with one format and one answer about headers, whatever the
+ * order or repetition of the arguments.
  */
 namespace Renvato;
 
@@ -139,6 +141,19 @@
       { return Tag == 2; }
     }
 
+    /// <summary>
+    /// Whether output in this format can start with a header row. Json names its fields inside each
+    /// object, so it is the one format that never has a separate header.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool AllowsHeaderRow
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      { return !IsJson; }
+    }
+
 
     /// <summary>
     /// Exposes the raw case number. Comparison subtracts these values, so reordering or renumbering
@@ -543,6 +558,24 @@
     public static global::Renvato.CommandTypes.SensorArgs NewSensorOutput(global::Renvato.CommandTypes.OutputType _format) {
       return new global::Renvato.CommandTypes.SensorArgs.SensorOutput(_format);
     }
+
+    /// <summary>
+    /// The output format this argument selects, or null when it selects none. Only SensorOutput
+    /// carries a format. There is no CompilationMapping attribute here, because this is not a union
+    /// field.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal global::Renvato.CommandTypes.OutputType SelectedFormat
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get
+      {
+        global::Renvato.CommandTypes.SensorArgs.SensorOutput outputCase = this as global::Renvato.CommandTypes.SensorArgs.SensorOutput;
+        return (outputCase == null) ? null : outputCase._format;
+      }
+    }
+
     /// <summary>
     /// A type test on the case subclass, not a tag check.
     /// </summary>
@@ -629,12 +662,11 @@
         int index1 = (this is global::Renvato.CommandTypes.SensorArgs._Sensor_No_Headers) ? 1 : 0;
         int index2 = (obj is global::Renvato.CommandTypes.SensorArgs._Sensor_No_Headers) ? 1 : 0;
         if (index1 == index2) {
-            // Equal tag 0 is taken to mean both sides are SensorOutput, so obj is cast without a
-            // check.
+            // Equal tag 0 means both sides are SensorOutput, so both select a format.
             if (this is global::Renvato.CommandTypes.SensorArgs.SensorOutput) {
                 // Delegates to OutputType's structural comparison with FSharp.Core's
                 // GenericComparer. This returns the tag difference of the two formats.
-                return ((global::Renvato.CommandTypes.SensorArgs.SensorOutput)this)._format.CompareTo(((SensorOutput)obj)._format, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+                return this.SelectedFormat.CompareTo(obj.SelectedFormat, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
             else {
                 return 0;
@@ -680,9 +712,7 @@
             // equal and return 0.
             if (this is global::Renvato.CommandTypes.SensorArgs.SensorOutput)
             {
-              global::Renvato.CommandTypes.SensorArgs.SensorOutput thisCase = (global::Renvato.CommandTypes.SensorArgs.SensorOutput)this;
-              global::Renvato.CommandTypes.SensorArgs.SensorOutput objCase = (global::Renvato.CommandTypes.SensorArgs.SensorOutput)tobj;
-              return thisCase._format.CompareTo(objCase._format, comp);
+              return this.SelectedFormat.CompareTo(tobj.SelectedFormat, comp);
             }
             else
             {
@@ -707,17 +737,15 @@
         return 0;
       } else {
         int num = 0;
-        global::Renvato.CommandTypes.SensorArgs thisTyped = this;
         // Only the SensorOutput case mixes a payload into the hash.
         if (this is global::Renvato.CommandTypes.SensorArgs.SensorOutput)
         {
-          global::Renvato.CommandTypes.SensorArgs.SensorOutput outputCase = (global::Renvato.CommandTypes.SensorArgs.SensorOutput)thisTyped;
           unchecked
           {
             // num is 0 here, so the result is the constant plus the format's hash. Since
             // OutputType hashes to its tag, Json (2) gives the constant plus 2. unchecked lets the
             // sum wrap.
-            num = -1640531527 + (outputCase._format.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (this.SelectedFormat.GetHashCode(comp) + ((num << 6) + (num >> 2)));
           }
         }
         else
@@ -761,10 +789,10 @@
           int index3 = index1;
           switch (index3) {
             case 0: {
-                // obj is cast to SensorOutput on the strength of the matching tag, then compared
+                // The matching tag means obj selects a format too. The two formats are compared
                 // through OutputType's Equals with the same comparer.
                 if (this is global::Renvato.CommandTypes.SensorArgs.SensorOutput) {
-                    return ((global::Renvato.CommandTypes.SensorArgs.SensorOutput)this)._format.Equals(((global::Renvato.CommandTypes.SensorArgs.SensorOutput)obj)._format, comp);
+                    return this.SelectedFormat.Equals(obj.SelectedFormat, comp);
                 }
                 else {
                     return true;
@@ -786,6 +814,40 @@
     /// Uses "as", so a different type becomes null and compares unequal rather than throwing.
     /// </summary>
     public bool Equals(object obj, global::System.Collections.IEqualityComparer comp) => Equals(obj as global::Renvato.CommandTypes.SensorArgs, comp);
+
+    /// <summary>
+    /// Reduces a parsed argument list to the single request it stands for. The order of different
+    /// arguments does not matter. If a format is given more than once the last one wins, and one
+    /// Sensor_No_Headers anywhere in the list is enough. defaultFormat applies when no argument
+    /// selects a format.
+    /// </summary>
+    public static global::Renvato.CommandTypes.SensorListingOptions ResolveListing(global::System.Collections.Generic.IEnumerable<global::Renvato.CommandTypes.SensorArgs> args, global::Renvato.CommandTypes.OutputType defaultFormat)
+    {
+      if (args == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(args));
+      }
+      if (defaultFormat == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(defaultFormat));
+      }
+
+      global::Renvato.CommandTypes.OutputType format = defaultFormat;
+      bool noHeaders = false;
+      foreach (global::Renvato.CommandTypes.SensorArgs arg in args)
+      {
+        if (arg.IsSensor_No_Headers)
+        {
+          noHeaders = true;
+        }
+        else
+        {
+          // A SensorOutput built around a null format selects nothing, so the choice so far stands.
+          format = arg.SelectedFormat ?? format;
+        }
+      }
+      return new global::Renvato.CommandTypes.SensorListingOptions(format, noHeaders);
+    }
 
     /// <summary>
     /// Argu help text chosen by case: one StringTable entry for SensorOutput (tag 0) and another
@@ -808,4 +870,62 @@
       }
     }
   }
+  /// <summary>
+  /// The request that a whole list of sensor arguments adds up to. It is immutable and comes from
+  /// SensorArgs.ResolveListing. It is a plain class and not a union, so Argu never treats it as a
+  /// command-line option.
+  /// </summary>
+  public sealed class SensorListingOptions
+  {
+    /// <summary>
+    /// The format in effect. ResolveListing never passes null.
+    /// </summary>
+    internal readonly global::Renvato.CommandTypes.OutputType _format;
+
+    /// <summary>
+    /// Whether Sensor_No_Headers was given. This is the request as made, before the format is taken
+    /// into account.
+    /// </summary>
+    internal readonly bool _noHeaders;
+
+    internal SensorListingOptions(global::Renvato.CommandTypes.OutputType format, bool noHeaders)
+    {
+      this._format = format;
+      this._noHeaders = noHeaders;
+    }
+
+    /// <summary>
+    /// The last format given, or the caller's default when the arguments selected none.
+    /// </summary>
+    public global::Renvato.CommandTypes.OutputType Format
+    {
+      get
+      { return this._format; }
+    }
+
+    /// <summary>
+    /// True when a header row should be written. It is false when the user asked for no headers, and
+    /// always false for a format that has no header row, such as Json.
+    /// </summary>
+    public bool ShowHeaders
+    {
+      get
+      { return !this._noHeaders && this._format.AllowsHeaderRow; }
+    }
+
+    /// <summary>
+    /// Gives the request back as an argument list with a fixed shape: one SensorOutput, then
+    /// Sensor_No_Headers if it was asked for. This is the order that SensorArgs.CompareTo gives, and
+    /// resolving the list again yields the same options.
+    /// </summary>
+    public global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.CommandTypes.SensorArgs> ToArguments()
+    {
+      global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.CommandTypes.SensorArgs> tail = global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.CommandTypes.SensorArgs>.Empty;
+      if (this._noHeaders)
+      {
+        tail = global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.CommandTypes.SensorArgs>.Cons(global::Renvato.CommandTypes.SensorArgs.Sensor_No_Headers, tail);
+      }
+      return global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.CommandTypes.SensorArgs>.Cons(global::Renvato.CommandTypes.SensorArgs.NewSensorOutput(this._format), tail);
+    }
+  }
 }
